When writing or reading an activity as JSON fails, the exception does not say which activity was involved or which changed attribute held the bad value. Make that failure identify both, so it can be traced, while callers still receive the same exception as today.

A change target carries NewValue and OldValue as plain object, so nearly anything can end up in them, and the activity holds its targets in a list of ITargetObject. If one of those values cannot be written, for instance because a getter throws or the object refers back to itself, Json.NET raises an exception about the type or the JSON path. Neither type here adds anything to it, so the activity's id and the change's Name, the two facts that lead back to the source, are lost even though both objects hold them at that moment.

Json.NET offers an error callback on the serialized type itself, which runs as the exception passes through each enclosing object. I use it on both types and put the facts into the exception's Data under ActivityId and ChangeName. Wrapping the error in a new exception would alter the type callers catch, and throwing from inside a callback is fragile. Marking the error as handled would be worse, since the activity would then go out with a piece silently missing. I leave Handled alone, so the same exception still travels on with its message untouched.

Take a change named Owner whose NewValue has a throwing getter. Today the exception arrives with neither fact attached by these types; with the callbacks its Data holds ChangeName as Owner and ActivityId as the activity's Guid. If the failure lies in the activity's own summary or time instead, only ActivityId is set. A NewValue of plain text such as Done never triggers a callback, and private methods add nothing to the JSON.

While reading, the id may not have been parsed when the failure occurs, so ActivityId can be the empty Guid; the same holds for an activity that never got an id. Data is not part of the exception's standard text, so whether it reaches the log output still has to be checked. A test should serialize an activity with a throwing NewValue and pin both entries, the unchanged exception type, and that the exception does escape.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using ElviRa.Retrieval;
 
 namespace ElviRa.EventStore.ActivityStreams
@@ -56,6 +57,16 @@
 		/// Starts as an empty list so handlers can add targets without a null check.
 		/// </summary>
 		public List<ITargetObject> target = new List<ITargetObject>();
+
+		/// <summary>
+		/// Notes this activity's id on a JSON failure. The error is not marked as handled, so
+		/// it still reaches the caller.
+		/// </summary>
+		[OnError]
+		private void RecordActivityId(StreamingContext context, ErrorContext errorContext)
+		{
+			errorContext.Error.Data["ActivityId"] = id;
+		}
 	}
 	
 	/// <summary>
@@ -192,6 +203,16 @@
 		public object OldValue { get; set; }
 		public string Verb { get; set; }
 		public string Summary { get; set; }
+
+		/// <summary>
+		/// Notes the changed attribute on a JSON failure, since either value may be of a type
+		/// that cannot be written. The error still reaches the caller.
+		/// </summary>
+		[OnError]
+		private void RecordChangeName(StreamingContext context, ErrorContext errorContext)
+		{
+			errorContext.Error.Data["ChangeName"] = Name;
+		}
 	}
 
 	/// <summary>
